The dotted bounding box stays behind when it is transformed. It takes part in transforms like any other transformable item, yet moving or rotating it has no effect: the outline is drawn where it was first captured, the reported bounds do not change, and its center is always given as (0,0).

The box should go along with the transforms it receives. A rotation should turn the outline with it, the reported bounds should enclose the outline as drawn, and the center should be the box's real center. A box that has never been transformed should draw and report bounds as it does today, and recalculating should still give a fresh upright box.

BoundingBoxItem implements ITransformable, but only in form. Transform has an empty body, and its summary says outright that a transform never moves the box. GetCenterPosition returns new PointF(), which is (0,0) for every box. Code that treats the item as something movable therefore gets no error and no movement, and a pivot taken from it lands on the origin.

The cause lies in what is stored. The class keeps one RectangleF, mBoundRect, and draws its four edges straight from Left, Top, Right and Bottom. A RectangleF is always upright, so it can represent a translated box but not a rotated one. Filling in Transform without changing the state would work for moves and go wrong for the first rotation.

The tempting shortcut is to transform the rectangle's corners, take the upright rectangle around them and store only that. It loses the shape and it grows. A box of (0,0) with size 10 by 10, turned by 45 degrees, becomes about 14.14 on a side. Turn that result by another 45 degrees and it is 20 on a side, although a 10 by 10 square turned by 90 degrees in all should still measure 10 by 10. An interactive rotation that arrives as many small steps would inflate the box without end.

So I keep the four corners as points in mCorners and let the matrix act on them directly. Matrix.TransformPoints does this in place, and System.Drawing.Drawing2D is already imported. The corners are the truth about the outline, and mBoundRect becomes the upright rectangle enclosing them. In the 45 plus 45 case the corners come back to a square with side 10, apart from float rounding.

Another option is to call RecalculateBox from Transform and ask the item again. That fails for a box the caller passed in, because that rectangle is stored unchecked and may differ on purpose from the item's real bounds. It also depends on whether the item has been transformed before or after the box, an order this class does not control. Applying the matrix to the box's own corners avoids both problems. For the same reason Transform leaves mDrawingItem alone: whoever owns that item probably transforms it already, and moving it here as well would risk doing so twice.

I keep mBoundRect as a field rather than deriving it from the corners on every call. Until a transform happens, GetBoundingRectangle must return exactly the rectangle that was captured or given. Rebuilding width as right minus left can differ in the last float digit, and a rectangle with a negative width would come back normalized. Storing the rectangle as is and replacing it only inside Transform preserves today's answer for untouched boxes.

Take a box at (10,20) that is 30 wide and 40 high, and translate it by (5,-3). At present the outline and bounds stay at (10,20,30,40) and the center is (0,0). With the new behavior the corners become (15,17), (45,17), (45,57) and (15,57), the bounds are (15,17,30,40) and the center is (30,37). If the same box is instead rotated by 90 degrees about the origin, where (x,y) goes to (-y,x), the bounds become (-60,10,40,30) and the center (-40,25), which is where the old center (25,40) is carried.

The center can be read from mBoundRect even when the outline is tilted. The matrix is affine, so the corners always form a parallelogram, and the upright rectangle around a parallelogram has the same midpoint. Returning a real center instead of (0,0) is a visible difference for any caller, and it applies to boxes that were never transformed too. That is intended, since (0,0) says nothing about the box.

Drawing keeps its manner. It still makes four DrawLine calls, top, right, bottom, left, with each edge starting where the previous one ended, only now between stored corners. DrawPolygon would be shorter, but it would treat the outline as one path, so the dots could fall differently along the edges. Separate lines keep an untransformed box looking as it does today. The pen, its fallbacks and the base.Draw call need no change.

One edge case needs care: RectangleF.Empty. An item with nothing to bound probably reports that value, and code merging bounds may well recognise it by comparison. Moving it by (5,-3) would turn it into a zero-size rectangle at (5,-3), which no longer looks empty and could stretch a merged area. I therefore leave an exactly empty box where it is. The comparison is with RectangleF.Empty and not IsEmpty, because IsEmpty is also true for a flat box, such as one around a horizontal line, and that one does have to move.

RecalculateBox goes through the same helper as both constructors, so the rectangle and the corners cannot drift apart. After a rotation it replaces a tilted outline with an upright one taken from the item's current precise bounds. That can look like a jump, but it is what a fresh calculation means, and it also clears any rounding built up over many small transforms. The TransformType argument stays unused, since the matrix alone determines where the corners go. It still has to be checked that no transform type expects its matrix to be ignored. The comments that call the box immovable or describe the center as (0,0) have to change as well.

Tests should pin the translated and rotated values above, two 45 degree turns of the 10 by 10 box giving bounds about 10 on a side within a small tolerance, and an untouched caller-given rectangle coming back exactly equal. They should also cover an empty box remaining RectangleF.Empty after a move, a flat box moving, and RecalculateBox after a rotation returning the item's own precise bounds.

@@ -1,9 +1,9 @@
 /*
- * Draws another drawing item's bounds as a dotted rectangle, then runs the base drawing. The box
- * is captured once, either from the item's precise bounds or from a rectangle the caller gives. It
- * does not follow later changes to the item. Replacing the item with SetDrawingItem or
- * UpdateDrawingItem leaves the old box in place until RecalculateBox runs, and Transform leaves it
- * unchanged.
+ * Draws another drawing item's bounds as a dotted outline, then runs the base drawing. The box is
+ * captured either from the item's precise bounds or from a rectangle the caller gives, and from
+ * then on Transform carries it along, tilting the outline when the matrix rotates. It does not look
+ * at the item again by itself: replacing the item with SetDrawingItem or UpdateDrawingItem leaves
+ * the old box in place until RecalculateBox runs, which also sets the outline upright again.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,12 +15,16 @@
 {
     public class BoundingBoxItem : DrawingItem , ITransformable
     {
+        // The upright rectangle around the outline.
         private RectangleF mBoundRect;
+        // The outline itself, in drawing order: top left, top right, bottom right, bottom left as
+        // captured. A rotation can leave it tilted, which mBoundRect alone could not express.
+        private PointF[] mCorners;
         private DrawingItem mDrawingItem;
         public BoundingBoxItem(DrawingItem di)
         {
             // Takes a snapshot of the item's precise bounds, so the item must not be null here.
-            mBoundRect = di.GetBoundingRectangle(true);
+            StoreBox(di.GetBoundingRectangle(true));
             mDrawingItem = di;
         }
 
@@ -29,7 +33,7 @@
         /// </summary>
         public BoundingBoxItem(RectangleF box, DrawingItem di)
         {
-            mBoundRect = box;
+            StoreBox(box);
             mDrawingItem = di;
         }
 
@@ -62,11 +66,11 @@
             {
                 p.DashStyle = DashStyle.Dot;
                 // Draws the four edges one by one: top, right, bottom, then left, each ending
-                // where the next begins.
-                g.DrawLine(p, new PointF(mBoundRect.Left, mBoundRect.Top), new PointF(mBoundRect.Right, mBoundRect.Top));
-                g.DrawLine(p, new PointF(mBoundRect.Right, mBoundRect.Top), new PointF(mBoundRect.Right, mBoundRect.Bottom));
-                g.DrawLine(p, new PointF(mBoundRect.Right, mBoundRect.Bottom), new PointF(mBoundRect.Left, mBoundRect.Bottom));
-                g.DrawLine(p, new PointF(mBoundRect.Left, mBoundRect.Bottom), new PointF(mBoundRect.Left, mBoundRect.Top));
+                // where the next begins. Separate lines restart the dots at every corner.
+                for (int i = 0; i < mCorners.Length; i++)
+                {
+                    g.DrawLine(p, mCorners[i], mCorners[(i + 1) % mCorners.Length]);
+                }
             }
 
             // Still draw underlying item
@@ -74,23 +78,57 @@
         }
 
         /// <summary>
-        /// Does nothing, so a transform never moves the box; only RecalculateBox changes it.
+        /// Carries the box along with the matrix, so a rotation leaves the outline tilted. Only the
+        /// box moves; the wrapped item is left to whoever owns it.
         /// </summary>
         public void Transform(Matrix m, TransformType t)
         {
+            // An empty box outlines nothing, so it stays recognizable as empty.
+            if (mBoundRect == RectangleF.Empty)
+            {
+                return;
+            }
+
+            m.TransformPoints(mCorners);
+            mBoundRect = GetCornerBounds();
+        }
+
+        private void StoreBox(RectangleF box)
+        {
+            mBoundRect = box;
+            mCorners = new PointF[]
+            {
+                new PointF(box.Left, box.Top),
+                new PointF(box.Right, box.Top),
+                new PointF(box.Right, box.Bottom),
+                new PointF(box.Left, box.Bottom)
+            };
+        }
+
+        private RectangleF GetCornerBounds()
+        {
+            PointF min = mCorners[0];
+            PointF max = mCorners[0];
+            foreach (PointF c in mCorners)
+            {
+                min = new PointF(System.Math.Min(min.X, c.X), System.Math.Min(min.Y, c.Y));
+                max = new PointF(System.Math.Max(max.X, c.X), System.Math.Max(max.Y, c.Y));
+            }
+            return RectangleF.FromLTRB(min.X, min.Y, max.X, max.Y);
         }
 
         public override RectangleF GetBoundingRectangle(bool ultraPrecise)
         {
-            // Returns the stored snapshot whatever the flag is, so it can be stale if the item has
-            // changed since it was taken.
+            // Returns the stored box whatever the flag is. It includes the transforms given to this
+            // object, but can be stale if the item has changed in any other way.
             return mBoundRect;
         }
 
         public void RecalculateBox()
         {
-            // Call this after swapping the item to bring the box back in step.
-            mBoundRect = mDrawingItem.GetBoundingRectangle(true);
+            // Call this after swapping the item to bring the box back in step. The new box is
+            // upright, even if the old one had been rotated.
+            StoreBox(mDrawingItem.GetBoundingRectangle(true));
         }
 
         public void UpdateDrawingItem(DrawingItem newItem)
@@ -100,8 +138,10 @@
 
         public PointF GetCenterPosition()
         {
-            // Always returns (0,0), not the box's center.
-            return new PointF();
+            // A tilted outline and the upright rectangle around it share the same center.
+            return new PointF(
+                mBoundRect.X + mBoundRect.Width / 2,
+                mBoundRect.Y + mBoundRect.Height / 2);
         }
     }
 }
